When the native delete behind a wrapper throws, cleanup stops halfway. The pointer stays set, so a later Dispose or the finalizer deletes the same instance again, and an exception that leaves the finalizer ends the process. The error also does not say which wrapper or native address was involved.

A failed delete should be attempted only once, and the wrapper should count as disposed afterwards. Dispose should report the failure as an InvalidOperationException that names the wrapper type and the address and keeps the original exception as its inner exception. A failure during finalization should be traced instead of escaping.

CleanupRoutine checks that _NativeInstance is not null, calls DeleteInstance when _DeleteOnFinalize is set, and only then assigns null to the pointer. That order is right as long as DeleteInstance returns normally. If it throws, control leaves before the assignment, and the wrapper still holds a pointer to memory that may already be partly or fully released. Nothing in the routine records that a delete has been attempted.

The public Dispose method makes this worse. It calls Dispose(true) and then GC.SuppressFinalize(this), so an exception from the first call skips the second. The object stays registered for finalization with its pointer still set. When the collector reaches it, the finalizer calls Dispose(false), which runs CleanupRoutine again, and DeleteInstance is invoked a second time on the same address. The finalizer has no catch, so a second exception leaves it unhandled, and the runtime terminates the process.

Take an owning wrapper of a test type Demo.FailingSequence at address 0x1F40 whose DeleteInstance throws an SEHException. Today Dispose throws that bare SEHException, which mentions neither the type nor 0x1F40, and _NativeInstance remains 0x1F40. A second Dispose calls DeleteInstance on 0x1F40 again, and so does the finalizer. With the change, the first Dispose throws an InvalidOperationException whose message reads "Deleting the native instance of Demo.FailingSequence at 0x1F40 failed. The delete will not be tried again.", with the SEHException as InnerException. The pointer is null afterwards, so a second Dispose returns without doing anything, and the finalizer finds nothing to delete.

The core of the fix is to move the null assignment into a finally block around the delete. Nulling the pointer before calling DeleteInstance would look simpler, but DeleteInstance takes no argument, so it probably reads _NativeInstance itself and would then receive null. The finally block leaves the pointer valid during the call and clears it on every managed way out. I also copy the address into a local before the try, so that the message does not depend on what DeleteInstance does to the field before it throws.

Not retrying has a price: if the delete failed before it released anything, that memory leaks. I accept this, because the wrapper cannot tell how far the native side got, and a second delete of a released address can corrupt the heap. A leak of one instance is the smaller harm, and the exception tells the caller that it may have happened.

Wrapping the exception changes the type that a caller of Dispose sees. A caller that catches SEHException around Dispose would have to look at InnerException instead. I think that is worth it, because the native error alone rarely identifies the object, while the wrapper type and the address are known exactly here. Extrema_SequenceOfPOnSurf derives from this class, so a message with GetType().FullName tells its failures apart from those of other derived types. Whether any code catches a specific exception type around Dispose still has to be checked.

The finalizer needs a different answer from Dispose, because no caller is there to handle anything. I catch Exception around Dispose(false) and pass the details to Trace.TraceError. If the same wrapper at 0x1F40 is never disposed explicitly, its SEHException ends the process today, whereas afterwards the trace holds the wrapper message together with the inner exception. Trace calls are compiled only when the TRACE symbol is defined, so the project settings should be checked; without the symbol, the failure would be swallowed silently. The catch also covers an override of Dispose(bool) that throws something of its own, which is why the trace text names the type separately.

I considered putting GC.SuppressFinalize into a finally block in Dispose as well, and decided against it. Dispose(bool) is virtual, so an override can throw before it reaches CleanupRoutine. In that case the pointer is still set and no delete has been attempted, and the finalizer is the last chance to release the instance. Keeping the object registered after an exception preserves that chance. It does no harm after a failed delete either, since the pointer is null by then and CleanupRoutine skips its body. The comment beside the call should explain this, because the omission would otherwise look like an oversight.

Some cases do not change. A wrapper with _DeleteOnFinalize false never calls DeleteInstance and still just drops its pointer. A successful delete still ends with a null pointer and suppressed finalization. An access violation in native code is also beyond this fix, because modern .NET does not deliver it to managed catch blocks, so it still ends the process.

A test needs a derived type whose DeleteInstance counts its calls and throws. It should check that Dispose throws InvalidOperationException with the original exception as InnerException, that the message contains the type name and the hexadecimal address, that IsDisposed returns true afterwards, and that the count stays at 1 after a second Dispose. A further case should drop an undisposed wrapper, force a collection, wait for pending finalizers, and check that the process survives and that a trace listener receives the error. A last case should make an override throw before calling the base method and check that the finalizer still performs the delete.

@@ -1,10 +1,13 @@
 /*
  * Base for wrappers around a SequenceNative pointer, holding the pointer and a flag that decides
  * whether cleanup deletes it. Explicit Dispose and the finalizer both end in CleanupRoutine. It
- * deletes only when the flag is set, then nulls the pointer, so repeated calls do nothing and
- * IsDisposed becomes true. Equals and GetHashCode compare and hash the pointer value.
+ * deletes only when the flag is set, then nulls the pointer, even when the delete throws, so
+ * repeated calls do nothing and IsDisposed becomes true. Dispose passes a failed delete on as an
+ * InvalidOperationException, and the finalizer traces it. Equals and GetHashCode compare and hash
+ * the pointer value.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
@@ -36,19 +39,50 @@
 
         ~NativeValueBase3()
         {
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception ex)
+            {
+                // No caller can handle an exception here, and letting it escape would end the
+                // process.
+                Trace.TraceError("Finalizer cleanup failed for " + GetType().FullName + ": " + ex);
+            }
         }
 
         private void CleanupRoutine()
         {
             if (_NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                // Kept for the error message, whatever DeleteInstance does to the field.
+                IntPtr address = (IntPtr)_NativeInstance;
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeDeleteFailure(address), ex);
+                }
+                finally
+                {
+                    // Cleared after a failure too. The native side may already have released the
+                    // memory, so a second delete is worse than a possible leak.
+                    _NativeInstance = null;
+                }
             }
+        }
+
+        private String DescribeDeleteFailure(IntPtr address)
+        {
+            return String.Format(
+                "Deleting the native instance of {0} at 0x{1:X} failed. The delete will not be tried again.",
+                GetType().FullName,
+                address.ToInt64());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -76,15 +110,28 @@
             return (Int32)_NativeInstance;
         }
 
+        /// <summary>
+        /// Runs the cleanup for both Dispose and the finalizer. An override that throws before it
+        /// calls this method leaves the pointer set, and the finalizer then tries the cleanup.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
             CleanupRoutine();
         }
 
+        /// <summary>
+        /// Deletes the native instance if this wrapper owns it. After a failed delete the wrapper
+        /// counts as disposed, and the delete is not tried again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native delete failed. The inner exception holds the cause.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
-            // Prevents the finalizer from repeating cleanup once Dispose has run.
+            // Prevents the finalizer from repeating cleanup once Dispose has run. An exception
+            // from Dispose(true) skips this call on purpose: the finalizer can still release a
+            // pointer that was never reached, and it ignores one that is already null.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
